The debug-time primary key checks have two gaps. An entity whose key is declared as a nullable long is never checked, so a wrong key goes straight through. When a list call fails, the exception covers only the first bad entry and says neither which entry nor which entity type it was.

Nullable long keys should follow the same rules, with null counting as 0. A failing list call should name the entity type, the number of bad entries, and their positions and keys, including null entries; a very long report may be shortened. Single-value messages, other key types and non-DEBUG builds must behave as before.

The checks exist to catch a programming mistake before it reaches the database: Add expects a key of 0 because the row does not exist yet, and Delete and Update expect a nonzero key because 0 cannot identify an existing row. Everything depends on GetAutoIdValue, which looks up the property named by PkIdName and returns a value only when its type is exactly long. Anything else comes back as null, and both check methods treat null as nothing to check.

That null carries too much. It means the type has no such property, or the property is an int, or the property is a long?. The first two are reasonable to leave alone in a class about Int64 keys. The third is a real hole, because a nullable long is still an Int64 key, and an author who declares it that way loses the check with no sign that it happened.

The return type is what makes this awkward. If GetAutoIdValue simply returned the contents of a long? property, an unassigned key would produce null, which the callers already read as unchecked, so Delete on an entity with no key would still pass. I therefore want the question of whether there is a checked key kept apart from the question of what the key holds. One helper finds the PropertyInfo, or returns null when the type does not qualify, and another reads the value as a plain long, with null counted as 0.

Counting null as 0 gives the right answer on both sides. On Add, a null key and a 0 key both mean that nothing is assigned yet, so both pass. On Delete and Update, both mean that there is no row to point at, so both are rejected. The reading itself is simple: reflection boxes a long? that has a value as an ordinary long and boxes an empty one as null, so casting to long? and falling back to 0L covers both declarations with one expression.

Take a concrete case with PkIdName set to Id and an entity whose Id is a long?. With Id at 5, Add today gets null from GetAutoIdValue and forwards the entity. With the new check the value reads as 5 and Add throws. With Id at null, Delete forwards today; after the change the value reads as 0 and Delete throws. An entity with a plain long Id gets the same verdict as before in every one of these calls.

The list methods have a different weakness. Each one loops and hands every item to the single-value check, which throws at the first bad key with a text that holds only the rule and the property name. For a list of several hundred items that leaves the developer stepping through the loop to find the culprit, then running again to find the next one. The loop knows the position, but the method it calls has no way to learn it.

Passing an index into the single-value check would supply a position but would still stop at the first failure. Catching and rewrapping exceptions around each item would be clumsy. I prefer a list check that walks the whole list, collects the offending entries and throws once at the end. It also resolves the key property once per list where today the lookup is repeated for every item, which is a side benefit and not the reason for doing it.

Suppose an entity type called Order has a long Id, and Add_List receives four items with Ids 0, 5, 0 and 7. Today the second item throws with "Add方法必须Id等于0！" and the 7 is never mentioned. The new exception opens with that same sentence, then says the Order list has 4 entries of which 2 do not comply, and ends with [1]=5 [3]=7. Positions count from 0, and the text says so, because a reader would otherwise have to guess.

The report needs a bound. A list of thousands where every key is wrong would produce a message nobody can read, so I show the first ten offending entries and add an ellipsis when there are more. The total count is still exact, because the counting continues after the printing stops. Ten is a judgement call, enough to reveal a pattern such as every entry being wrong.

Null entries deserve some thought. Today a null item trips Debug.Assert, and if execution continues, reading an instance property from null fails inside reflection, which again says nothing about the position. Since the list check is already building a report, a null entry belongs in it, shown as null in place of a key. This does mean that for a type with a checked key, a null entry now surfaces as the key exception and not as an assertion. For a type without a checked key there is no report to put it in, so there I keep the assertion as it is. A non-null entity with an empty long? key shows as 0, so the two situations stay distinguishable.

The outer behaviour of the list methods should not move. A null or empty list skips the checks today, so the new check returns early for both, before any lookup, and the list is forwarded as it is. The check still completes before the forwarding call, so a bad key prevents anything from being written. The new list checks carry Conditional("DEBUG") like the existing ones, which keeps builds without DEBUG down to pure forwarding. The attribute demands a void return, which suits methods that only throw.

I want the single-value messages to stay exactly as they are, since their wording is already adequate when there is only one entity to look at. The list messages start with the same sentences, so I put both sentences in one small method that takes whether the key must be zero. That keeps the wording from drifting between the two paths. One naming detail matters here: the list checks need names of their own, because handing an IList to CheckAddValue would compile happily with the list itself inferred as T.

I considered throwing when the key property is missing altogether, or widening the check to int. Either would be a louder rule than the class has now. Entities without that property probably pass through this helper legitimately, and an int key is not what the class describes itself as serving. Both stay unchecked. The comments do need to follow, since the header and the lookup comment currently say that long? is skipped, which stops being true.

Tests have to be built with DEBUG, otherwise there is nothing to observe. They should pin down long? keys at null, 0 and 5 for both Add and Delete, unchanged texts for single values, and a mixed list whose message names both bad positions. A list with eleven bad entries should report a count of 11, print ten of them and end with the ellipsis; one with exactly ten should have no ellipsis. I would also cover a null entry in a list with a checked key, an empty list, and an entity with an int key that still passes.

@@ -2,14 +2,17 @@
  * Implements IDbHelper by forwarding every call to an ORMDbHelperImpl built from the given
  * connection provider. Before forwarding, the Add, Delete and Update methods for single values and
  * lists check the named primary key. The key property is looked up on T by name through
- * reflection, and a missing or non-long property makes the checks pass silently. Add needs the key
- * to be 0, while Delete and Update need it to be nonzero. The checks are Conditional("DEBUG"), so
- * without DEBUG defined their calls are compiled out and every method only forwards.
+ * reflection. Properties of type long and long? are checked, with a null key counting as 0; a
+ * missing property or one of any other type makes the checks pass silently. Add needs the key to
+ * be 0, while Delete and Update need it to be nonzero. The list methods check the whole list and
+ * report all offending entries in one exception. The checks are Conditional("DEBUG"), so without
+ * DEBUG defined their calls are compiled out and every method only forwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using TorsaRen.Extend;
 using TorsaRen.Extend.DB;
 using TorsaRen.Framework.Criterion;
@@ -40,20 +43,41 @@
         }
 
         /// <summary>
-        /// 获取主键值，主键不是Int64类型时返回null
-        /// </summary>
-        private long? GetAutoIdValue<T>(T value)
-        {
-            // GetProperty matches a public property by exact, case-sensitive name. Only a property
-            // of type long qualifies: long? or int return null, so those types are never checked.
+        /// 获取需要检查的主键属性，主键不存在或不是Int64（含可空Int64）类型时返回null
+        /// </summary>
+        private PropertyInfo GetAutoIdProperty<T>()
+        {
+            // GetProperty matches a public property by exact, case-sensitive name. Only long and
+            // long? qualify: any other type, int included, returns null and is never checked.
             PropertyInfo pkProperty = typeof(T).GetProperty(PkIdName);
-            if (pkProperty != null && pkProperty.PropertyType == typeof(long))
-                return (long)pkProperty.GetValue(value, null);
+            if (pkProperty != null
+                && (pkProperty.PropertyType == typeof(long) || pkProperty.PropertyType == typeof(long?)))
+                return pkProperty;
             else
                 return null;
         }
 
         /// <summary>
+        /// 读取主键值，可空主键为null时视为尚未分配，返回0
+        /// </summary>
+        private long ReadAutoIdValue(PropertyInfo pkProperty, object value)
+        {
+            // Reflection boxes a long? as a plain long or as null, so one cast covers both types.
+            return (long?)pkProperty.GetValue(value, null) ?? 0L;
+        }
+
+        /// <summary>
+        /// 主键取值规则的提示文字，单个对象与列表检查共用
+        /// </summary>
+        private string GetKeyRuleText(bool keyMustBeZero)
+        {
+            if (keyMustBeZero)
+                return "Add方法必须" + PkIdName + "等于0！";
+            else
+                return "Delete/Modify方法必须" + PkIdName + "不等于0！";
+        }
+
+        /// <summary>
         /// Calls to this method, including evaluation of their arguments, are removed from builds
         /// that do not define DEBUG.
         /// </summary>
@@ -61,22 +85,81 @@
         private void CheckAddValue<T>(T value)
         {
             Debug.Assert(value != null);
-            long? idValue = this.GetAutoIdValue(value);
-            // Example: Id 0 passes; Id 5 throws before anything reaches the database; a type with
-            // no Id property yields null and passes.
-            if (idValue.HasValue && idValue.Value != 0L)
-                throw new Exception("Add方法必须" + PkIdName + "等于0！");
+            PropertyInfo pkProperty = this.GetAutoIdProperty<T>();
+            // Example: Id 0 or null passes; Id 5 throws before anything reaches the database; a
+            // type with no Id property has nothing to check and passes.
+            if (pkProperty != null && this.ReadAutoIdValue(pkProperty, value) != 0L)
+                throw new Exception(this.GetKeyRuleText(true));
         }
 
         [Conditional("DEBUG")]
         private void CheckDeleteModifyValue<T>(T value)
         {
             Debug.Assert(value != null);
-            long? idValue = this.GetAutoIdValue(value);
-            // The reverse of CheckAddValue: a key of 0 is rejected, because it cannot identify an
-            // existing row.
-            if (idValue.HasValue && idValue.Value == 0L)
-                throw new Exception("Delete/Modify方法必须" + PkIdName + "不等于0！");
+            PropertyInfo pkProperty = this.GetAutoIdProperty<T>();
+            // The reverse of CheckAddValue: a key of 0 or null is rejected, because it cannot
+            // identify an existing row.
+            if (pkProperty != null && this.ReadAutoIdValue(pkProperty, value) == 0L)
+                throw new Exception(this.GetKeyRuleText(false));
+        }
+
+        [Conditional("DEBUG")]
+        private void CheckAddList<T>(IList<T> values)
+        {
+            string invalidItems = this.DescribeInvalidItems(values, true);
+            if (invalidItems != null)
+                throw new Exception(this.GetKeyRuleText(true) + invalidItems);
+        }
+
+        [Conditional("DEBUG")]
+        private void CheckDeleteModifyList<T>(IList<T> values)
+        {
+            string invalidItems = this.DescribeInvalidItems(values, false);
+            if (invalidItems != null)
+                throw new Exception(this.GetKeyRuleText(false) + invalidItems);
+        }
+
+        /// <summary>
+        /// 汇总列表中主键不符合要求的元素，全部符合时返回null
+        /// </summary>
+        private string DescribeInvalidItems<T>(IList<T> values, bool keyMustBeZero)
+        {
+            // Only the first entries are spelled out; the total count is always exact.
+            const int maxListedItems = 10;
+
+            if (values == null || values.Count == 0)
+                return null;
+
+            PropertyInfo pkProperty = this.GetAutoIdProperty<T>();
+            StringBuilder details = new StringBuilder();
+            int index = 0;
+            int invalidCount = 0;
+            foreach (T item in values)
+            {
+                // Without a checked key there is nothing to report, but a null entry still asserts.
+                if (pkProperty == null)
+                {
+                    Debug.Assert(item != null);
+                    continue;
+                }
+
+                long idValue = item == null ? 0L : this.ReadAutoIdValue(pkProperty, item);
+                // A null entry is invalid for every operation, whatever the key rule is.
+                if (item == null || (idValue == 0L) != keyMustBeZero)
+                {
+                    if (invalidCount < maxListedItems)
+                        details.Append(" [").Append(index).Append("]=").Append(item == null ? "null" : idValue.ToString());
+                    invalidCount++;
+                }
+                index++;
+            }
+
+            if (invalidCount == 0)
+                return null;
+            if (invalidCount > maxListedItems)
+                details.Append(" ...");
+            return string.Format("{0}列表共{1}项，其中{2}项不符合（[序号]=主键值，序号从0开始）：{3}",
+                typeof(T).Name, values.Count, invalidCount, details);
         }
 
         public KeyValuePair<bool, string> Add<T>(T value) where T : class, new()
@@ -88,11 +171,7 @@
         public KeyValuePair<int, string> Add_List<T>(IList<T> values) where T : class, new()
         {
             // A null or empty list skips the checks and is handed to the wrapped helper as it is.
-            if (values != null && values.Count > 0)
-            {
-                foreach (T item in values)
-                    this.CheckAddValue(item);
-            }
+            this.CheckAddList(values);
             // Every item is checked before the list is forwarded, so one bad key throws before any
             // row is written.
             return DbHelper.Add_List<T>(values);
@@ -106,11 +185,7 @@
 
         public int Delete_List<T>(IList<T> values) where T : class, new()
         {
-            if (values != null && values.Count > 0)
-            {
-                foreach (T item in values)
-                    this.CheckDeleteModifyValue(item);
-            }
+            this.CheckDeleteModifyList(values);
             return DbHelper.Delete_List<T>(values);
         }
 
@@ -130,11 +205,7 @@
 
         public KeyValuePair<int, string> Update_List<T>(IList<T> values, params string[] properties) where T : class, new()
         {
-            if (values != null && values.Count > 0)
-            {
-                foreach (T item in values)
-                    this.CheckDeleteModifyValue(item);
-            }
+            this.CheckDeleteModifyList(values);
             return DbHelper.Update_List<T>(values, properties);
         }
 
